The pre-battle panel breaks when the number of units does not match the number of slots. If the player or the enemy group has more units than there are slots, filling the panel throws partway. The start button is then never updated. If a later group has fewer units than an earlier one, the extra slots keep showing the old units. A unit listed twice also throws. The panel should show the units that fit and report any that do not. It should hide every slot without a unit, show a repeated unit once, and always finish updating the start button.

UpdateUnit walks the units array and indexes the slot array with the same counter, `order`. Nothing compares `order` with `gos.Length`. The comment above the loop only states requirements, that gos has at least as many slots as units and that each unit appears once, and nothing enforces them. The hero array comes from UnitManager.SortUnits over the player's whole unit list, and the enemy array is whatever the group holds. Neither is tied to the number of slots the scene creates, so a mismatch is an ordinary situation, not a programming error.

Say herosGos has 3 slots and heros holds 4 living units. Today the fourth step evaluates `gos[3]` and throws IndexOutOfRangeException. UpdateUi is aborted inside the first UpdateUnit call. The enemy slots are never filled, and the block that sets `startBattleButton.interactable` and `startButtonText` never runs, so the button keeps its state from the previous battle. With the new lines the fourth unit hits the `order >= gos.Length` check. It logs a warning that 3 slots exist and 1 unit cannot be shown, then stops. Heroes take numbers 0 to 2, enemies continue from 3, and the button logic runs as before.

The second gap is the opposite case. The loop only touches slots that have a unit entry. If the first group shown has 3 enemies and the next has 1, slots 1 and 2 are never visited on the second call. They stay active with their UnitInfoMini still pointing at the earlier enemies, so the panel shows units that are not part of the fight. After the loop I hide every remaining slot from `order` up to `gos.Length`. Every slot is then either filled or hidden on each UpdateUi.

The third gap is a repeated unit. `_unitNo.Add(item, _tmpNo)` throws ArgumentException if the same Unit reference comes up twice. The comment only asks callers to avoid that. I add `!_unitNo.ContainsKey(item)` to the condition that decides whether a slot is filled. A repeat then falls into the existing else branch and its slot is hidden. It still consumes its number, matching how hidden slots are already treated. Because `_unitNo` is shared across both UpdateUnit calls, this also covers a unit that shows up both among the heroes and in the enemy group. That is unlikely, but it would throw today too.

I considered padding or truncating the arrays in SetEnemyGroup instead. But `heros` and `enemys` are public and the doc comments say their length limits what is shown. UpdateUi is also public and can be called again after something else changes those arrays. Checking inside UpdateUnit covers every path into the panel. Throwing a clearer exception would still leave the button stale, so skipping with a warning is the better choice for a UI panel. The warning uses Debug.LogWarning with Chinese text, in line with the existing Debug.Log in StartBattle.

The numbering changes slightly and the comments have to follow. Enemies now start after the hero entries that actually fit into herosGos, not after the full length of heros. Trailing slots hidden after the loop do not consume numbers, because `_tmpNo` only advances inside the foreach. I update the counter comment in UpdateUi, the requirement comment at the top of UpdateUnit, and the summary on `_unitNo`/`_noToGo` to say this.

Some things stay as they are. The `totalMan` count still reads the first `unitCount` entries of myUnits rather than the shown heroes, so a hero skipped for lack of a slot still counts toward being allowed to fight. That is intended: the unit exists and will fight, it is just not drawn. Callers pass the same arguments as before, and the scene setup only assigns slot arrays, buttons and the button text, which keep working unchanged.

A test should cover three cases. First, with more units than slots, UpdateUi completes, every slot is active, and the start button reflects the troop count. Second, calling SetEnemyGroup with a large group and then with a smaller one leaves the surplus enemy slots inactive. Third, a hero array with the same unit twice shows it in one slot, leaves the other hidden, and throws nothing.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Slot number of each shown unit and the slot object for each number; both are emptied and
-    /// rebuilt on every UpdateUi.
+    /// rebuilt on every UpdateUi. A unit listed more than once keeps only the number of its first
+    /// slot.
     /// </summary>
     private Dictionary<Unit, int> _unitNo;
     private Dictionary<int, GameObject> _noToGo;
@@ -73,7 +74,8 @@
     public void UpdateUi()
     {
         // The counter runs across both UpdateUnit calls, so heroes take numbers 0..n-1 and enemies
-        // continue from n; a hidden slot still consumes its number.
+        // continue from n, where n counts the hero entries that fit into herosGos; a hidden slot
+        // still consumes its number, but trailing slots without any unit entry do not.
         _tmpNo = 0;
         _unitNo.Clear();
         _noToGo.Clear();
@@ -101,12 +103,19 @@
 
     private void UpdateUnit(GameObject[] gos, Unit[] units)
     {
-        // gos needs at least as many slots as units, and each unit may appear only once, since
-        // Dictionary.Add throws on a repeated key.
+        // Units beyond the last slot in gos are skipped with a warning, a unit that already holds
+        // a number is hidden instead of being added again, and slots that no unit reaches are
+        // hidden so they do not keep showing a unit from an earlier UpdateUi.
         var order = 0;
         foreach (var item in units)
         {
-            if (item && item.man > 0)
+            if (order >= gos.Length)
+            {
+                Debug.LogWarning($"只有{gos.Length}个展示位置，{units.Length - order}个单位无法展示");
+                break;
+            }
+
+            if (item && item.man > 0 && !_unitNo.ContainsKey(item))
             {
                 item.UpdateStatus();
                 gos[order].GetComponent<UnitInfoMini>().unit = item;
@@ -125,6 +134,12 @@
             _tmpNo++;
             order++;
         }
+
+        // 没有单位的展示位置隐藏起来
+        for (; order < gos.Length; order++)
+        {
+            gos[order].SetActive(false);
+        }
     }
 
     public void StartBattle()
